For several NF-e event types, the only record of whether the event is reported item by item, and whether a quantity goes with each item, is a Portuguese sentence meant for people. Code that builds or asks for event data can't query it and has to repeat the list of event numbers. Let callers ask an event type whether its explanation calls for item details, allows them or doesn't mention them, and whether it names a quantity. Numbers that match no known event should get the "doesn't mention" answer, not fail. Existing event numbers, labels, explanations and authors must stay as they are.

The event type enum carries its knowledge in two attributes: a display label and a long explanation with author kinds. The explanation is where the item rules live. For ImportacaoAlcZfmNaoConvertidaEmIsencao it ends with "informando os itens, valores de IBS/CBS e quantidade afetada", which is a clear statement to a person and an opaque string to a program. Nothing else on that member says the same thing in a form that code can test.

That matters because the type is passed around as the key for event work. ClsEventoNFe has a MontaXMLDetEvento method that takes an EnumTipoEventoNFe, and FrmEventosNFe picks a sequence number from one. Code in either place that wants to know whether items belong to an event probably has to compare against particular members, and such a list drifts away from the explanations as soon as a member is added.

I first read what the explanations really promise, since the new answer must not claim more than they do. Three of them name items together with a quantity: 112120, 112140 and 211124. The one for 211150 says "informando por item os valores de crédito de IBS e CBS", so items are called for but no quantity is named. The one for 211110 says "Pode conter informações por item", which is permission and not a demand.

So a plain yes or no is too coarse. If 211110 answers yes, a caller may refuse a request that has no items; if it answers no, a caller may never offer them. I use an enum with three values, Opcional and Obrigatorio for the two wordings above, and NaoDescrito for everything else. Quantity is a separate boolean, because 211150 shows that items can be wanted without it.

NaoDescrito deserves its careful name. For InformacaoEfetivoPagamentoIntegral, 112110, the explanation speaks of full payment and a settlement indicator and never mentions items. That silence isn't proof that the event layout forbids them, so I don't want an answer that reads like a prohibition. The doc comment on the value says so, and anyone who later confirms a rule for an unmarked member can mark it then.

One way to do this is to search the explanation text for "item" or "itens" at run time. I reject that: a rewording of a sentence for readers would change program behaviour, and telling "pode conter" from "informando" by string matching is fragile. Another is a switch over the members in a helper, but that separates the fact from the member it describes, while this enum already keeps its metadata on the fields. A third is to extend the existing TipoEventoNFe attribute with another argument. That attribute is declared elsewhere and takes author kinds after the text, so touching its constructor would reach further than this need.

A separate attribute fits the pattern best. DetalheItemEventoNFe sits directly under the explanation it summarises, so whoever edits the sentence sees the marker next to it. Its constructor takes the item answer, and InformaQuantidade is a named property that defaults to false, which keeps the two members without a quantity short. Lookups of the label or the explanation by attribute type are unaffected by a further attribute of a different type.

Callers shouldn't have to write reflection for this, so two extension methods read the marker: ObterDetalheItem returns the three-valued answer and InformaQuantidadePorItem returns the boolean. Both go through one private reader, so the handling of a missing marker exists only once. I add System and System.Reflection to the imports for the attribute base class and the generic attribute lookup.

The edge case worth care is a value that corresponds to no member, since any int can be cast to this enum. The reader looks up the field by tipoEvento.ToString(). For a known member that is its name; for (EnumTipoEventoNFe)999999 it is "999999", no field has that name, and GetField returns null. The null-conditional call then yields no attribute, and the answers are NaoDescrito and false. Using Enum.GetName instead would hand a null name to GetField, and that throws.

Take two inputs. Today 211124 offers a caller only its name, its number, its label, its explanation and its author kind; with the marker, ObterDetalheItem gives Obrigatorio and InformaQuantidadePorItem gives true. For 211110 the same calls give Opcional and false, and for 112110 they give NaoDescrito and false. Casting any of them to int yields the same number as before, because no member's value or position moves, and code that only passes the enum along compiles without change.

Two comments need to follow. The header says that both attributes are on each field and are reached by reflection; it stays correct for those two but would leave the third unexplained, so it gains a sentence about the marker and the methods that read it. The comment on 112120 says that the member only names the event, which stops being true once it also records that items and a quantity are called for. I reword it to keep the useful part, namely that the quantities and IBS/CBS values themselves are not held here.

A test should pin the exact answers for the five marked events, with special attention to 211110 being Opcional and 211150 being Obrigatorio without a quantity, as those are the easiest to flatten by mistake. It should check one unmarked member, such as 112110, and an undefined number, expecting NaoDescrito and false from both without an exception. Whether the form and the XML builder should start using these answers is a separate decision, and their present handling of items still has to be checked before that.

@@ -5,9 +5,12 @@
  * kinds tied to it. The author lists follow the leading digits: 112xxx lists the issuer, 211xxx
  * the recipient (211110 lists both), 212xxx the successor company and 412xxx the tax authority.
  * Both attributes are metadata on each enum field and are reached through reflection, not through
- * the value.
+ * the value. Members whose explanation speaks of items also carry DetalheItemEventoNFe, which is
+ * read with the extension methods in DetalheItemEventoNFeExtensions.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarriLor.NFe.EventosNFe.Enums
 {
@@ -30,10 +33,11 @@
 
         /// <summary>
         /// The quantities and IBS/CBS values named in the explanation are not part of this enum;
-        /// the member only names the event.
+        /// the member only records that items and a quantity are called for.
         /// </summary>
         [Description("Importação em ALC/ZFM não convertida em isenção")]
         [TipoEventoNFe("Permite que o adquirente das regiões incentivadas ALC/ZFM informe que a tributação na importação não se converteu em isenção por não atender às condições da legislação, informando os itens, valores de IBS/CBS e quantidade afetada.", EnumTipoAutor.EmpresaEmitente)]
+        [DetalheItemEventoNFe(EnumDetalheItemEventoNFe.Obrigatorio, InformaQuantidade = true)]
         ImportacaoAlcZfmNaoConvertidaEmIsencao = 112120,
 
         /// <summary>
@@ -46,6 +50,7 @@
 
         [Description("Fornecimento não realizado com pagamento antecipado")]
         [TipoEventoNFe("Permite ao fornecedor informar que um pagamento antecipado não teve o respectivo fornecimento realizado, identificando os itens, valores de IBS/CBS e quantidades não fornecidas.", EnumTipoAutor.EmpresaEmitente)]
+        [DetalheItemEventoNFe(EnumDetalheItemEventoNFe.Obrigatorio, InformaQuantidade = true)]
         FornecimentoNaoRealizadoComPagamentoAntecipado = 112140,
 
         [Description("Atualização da Data de Previsão de Entrega")]
@@ -58,6 +63,7 @@
         /// </summary>
         [Description("Solicitação de Apropriação de crédito presumido")]
         [TipoEventoNFe("Permite ao destinatário solicitar a apropriação de crédito presumido relativo às aquisições de terceiros ou ao emitente informar/corrigir a apropriação quando ela não constar na NF-e. Pode conter informações por item e grupos específicos de IBS e CBS.", EnumTipoAutor.EmpresaEmitente, EnumTipoAutor.EmpresaDestinataria)]
+        [DetalheItemEventoNFe(EnumDetalheItemEventoNFe.Opcional)]
         SolicitacaoApropriacaoCreditoPresumido = 211110,
 
         /// <summary>
@@ -66,6 +72,7 @@
         /// </summary>
         [Description("Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente")]
         [TipoEventoNFe("Permite ao adquirente informar que uma aquisição foi objeto de perecimento, perda, roubo ou furto em trânsito, em fornecimento com frete FOB, informando os itens, valores de IBS/CBS e quantidade afetada.", EnumTipoAutor.EmpresaDestinataria)]
+        [DetalheItemEventoNFe(EnumDetalheItemEventoNFe.Obrigatorio, InformaQuantidade = true)]
         PerecimentoPerdaRouboFurtoTransporteAdquirente = 211124,
         
         [Description("Aceite de débito na apuração por emissão de nota de crédito")]
@@ -86,6 +93,7 @@
 
         [Description("Solicitação de Apropriação de Crédito para bens e serviços que dependem de atividade do adquirente")]
         [TipoEventoNFe("Permite ao adquirente solicitar a apropriação de crédito de bens e serviços que dependam da sua atividade, informando por item os valores de crédito de IBS e CBS.", EnumTipoAutor.EmpresaDestinataria)]
+        [DetalheItemEventoNFe(EnumDetalheItemEventoNFe.Obrigatorio)]
         SolicitacaoApropriacaoCreditoAtividadeAdquirente = 211150,
 
         /// <summary>
@@ -111,4 +119,60 @@
         [TipoEventoNFe("Permite ao Fisco manifestar-se sobre pedido de transferência de crédito de CBS, informando deferimento ou não deferimento e, quando aplicável, o motivo e sua descrição.", EnumTipoAutor.Fisco)]
         ManifestacaoFiscoTransferenciaCreditoCbsSucessao = 412130
     }
+
+    /// <summary>
+    /// What the explanation of an event says about details given item by item.
+    /// </summary>
+    public enum EnumDetalheItemEventoNFe
+    {
+        /// <summary>
+        /// The explanation does not mention items. It does not mean that the event forbids them.
+        /// </summary>
+        NaoDescrito = 0,
+
+        Opcional = 1,
+
+        Obrigatorio = 2
+    }
+
+    /// <summary>
+    /// Marks an event whose explanation speaks of items; keep it in step with that text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DetalheItemEventoNFeAttribute : Attribute
+    {
+        public DetalheItemEventoNFeAttribute(EnumDetalheItemEventoNFe detalhe)
+        {
+            Detalhe = detalhe;
+        }
+
+        public EnumDetalheItemEventoNFe Detalhe { get; }
+
+        /// <summary>
+        /// True when the explanation also names a quantity for the items.
+        /// </summary>
+        public bool InformaQuantidade { get; set; }
+    }
+
+    public static class DetalheItemEventoNFeExtensions
+    {
+        public static EnumDetalheItemEventoNFe ObterDetalheItem(this EnumTipoEventoNFe tipoEvento)
+        {
+            DetalheItemEventoNFeAttribute atributo = LerAtributo(tipoEvento);
+            return atributo == null ? EnumDetalheItemEventoNFe.NaoDescrito : atributo.Detalhe;
+        }
+
+        public static bool InformaQuantidadePorItem(this EnumTipoEventoNFe tipoEvento)
+        {
+            DetalheItemEventoNFeAttribute atributo = LerAtributo(tipoEvento);
+            return atributo != null && atributo.InformaQuantidade;
+        }
+
+        // A number without a member has no field, so it reads like an event without the marker.
+        private static DetalheItemEventoNFeAttribute LerAtributo(EnumTipoEventoNFe tipoEvento)
+        {
+            FieldInfo campo = typeof(EnumTipoEventoNFe).GetField(tipoEvento.ToString());
+            return campo?.GetCustomAttribute<DetalheItemEventoNFeAttribute>();
+        }
+    }
 }
